The paper's question order is the order questions were ticked into the basket. The basket tab shows that order but cannot change it. Taking a question out means finding it again in the question grid, which may be on another page or under another filter. Removing a question also leaves gaps in the basket's 序号, and a later add can repeat a number. The basket should let the user remove or reorder its questions directly, its numbers should always run 1..n, and a generated paper's basket should not be changed until reset.

The `datatable` basket is bound to dataGridView2, and each row gets a 序号 when it is added. In dataGridView1_CellClick, an add sets `dr["序号"] = datatable.Rows.Count + 1`, and the 移出试卷 branch calls `datatable.Rows.Remove(Drs[0])` without touching any other row's number. The numbers only stay sequential if questions are never removed, or only ever from the end.

Take a basket holding IDs 11, 12 and 13 with 序号 1, 2 and 3. Removing 12 through the question grid leaves 序号 1 and 3. Adding ID 14 then sets its 序号 to Rows.Count + 1, which is 2 + 1 = 3. The basket now shows 1, 3, 3. Under the new code, the removal renumbers the basket to 1, 2, and the add that follows gets 3.

The second gap is order. The basket tab shows the paper's questions in the order they were picked, but nothing in the basket changes that order. The only removal path I see goes through the 加入试卷/移出试卷 button column of dataGridView1. That only works while the question is on the page and under the filters currently shown. Born probably saves the basket in its row order, so the order in the basket is very likely the order on the paper, and the user has no say in it short of emptying the basket and starting over.

I plan to give dataGridView2 a right-click menu built in code with three items: 移出试卷, 上移 and 下移. A menu fits better than new designer buttons because the feature belongs to the basket grid alone, and everything it needs can be wired from Frm_Sg_Load right after the basket is bound and its ID and 科目 columns are hidden. A CellMouseDown handler makes the right-clicked cell current before the menu opens, so the menu acts on the row under the mouse when a cell is right-clicked. Setting CurrentCell also fires the existing dataGridView2_CellEnter, so the preview follows the row the user is working on.

To find the row, I use the grid's current row and its DataBoundItem as a DataRowView, and take its Row. The existing CellEnter handler maps a grid row index straight onto `datatable.Rows`. Going through the bound item does not depend on that mapping. A removal is then `datatable.Rows.Remove(row)` on the exact DataRow.

For a move, I swap the ItemArray of the current row and its neighbour at index ±1 in `datatable.Rows`, then renumber. I do not take the row out and insert it again. Swapping values leaves both DataRow objects where they are, so the bound view does not need to re-sort anything, and nothing in the basket relies on a row's identity. ID is a plain column with no primary key. The 序号 column auto-increments, but it accepts explicit values, and the code already writes one on every add. After the swap, I find the grid row whose bound row is the neighbour and make it current, so repeated 上移 clicks keep moving the same question. Moving the first row up or the last row down does nothing. If the basket is empty or there is no current row, nothing happens either.

Renumbering is one small helper that writes `i + 1` into 序号 for each row in `datatable.Rows`. Both removal paths call it: the new basket menu and the existing 移出试卷 branch in dataGridView1_CellClick. After that, Rows.Count + 1 on an add is always the next free number. The comment above that assignment is only half true today, so I reword it to say the number continues from the row count because removals renumber the basket.

When a question leaves the basket from the basket tab, the question grid may still show 移出试卷 for it if it is on the current page. LoadData rebuilds that label from the basket on the next page load, but until then the button would lie. Clicking it would only produce the "已不存在" tip. So the new removal also looks the ID up in `dtTemp` and sets its 状态 back to 加入试卷. The grid is bound to dtTemp, so the cell updates at once. I check `dtTemp.Columns.Contains("状态")` first, because ini creates a fresh dtTemp without that column before the first page load.

Header sorting is a trap for this feature. Once the basket's order means something, a click on a column header would re-sort the view. The order shown would then no longer be the order saved, and 上移/下移 would move rows the user cannot see moving. So I set every dataGridView2 column to NotSortable right after binding. The basket is the only place that sorting mattered, and the question grid stays sortable as before.

The last edge case is a generated paper. MakePaer calls Born only while `isBornTest` is false, Born then sets it to true, and only btn_reset clears it. MakePaer also disables dataGridView1, which blocks the old add and remove path until reset or until ini runs again. If the basket menu stayed usable, a second output style could be produced from a basket that differs from the rows already saved under the same paper number. So basket edits check `isBornTest` first. When it is true, they show a tip asking for a reset and do nothing else. After reset, the flag is clear and the menu works again.

I leave everything else alone. The caption update uses the same "试题篮(n题)" text as the other handlers. The subject change still clears the basket, and adds, the duplicate check and generation work as before. Nothing outside the class changes shape. The public `datatable` field keeps its columns, and a test that clicks two rows into the basket still sees Rows.Count of 2.

One more example for the move path. With the basket at IDs 11, 13, 14 and the current row on 13, 上移 swaps the first two rows' values. The basket reads 13, 11, 14 with 序号 1, 2, 3, and the current cell is on the first row, now holding 13. A second 上移 on that row does nothing, because the target index would be -1.

Tests should cover the following. Renumbering after a removal from the question grid: add three, remove the middle one, add another, and expect 序号 1, 2, 3. A basket-menu removal should drop the row and flip the question grid's 状态 to 加入试卷 when that question is on the page. 上移 on the first row and 下移 on the last should change nothing. A swap should exchange IDs and keep 序号 sequential. After a generation, none of the menu actions should touch `datatable` until reset.

@@ -33,6 +33,8 @@
         /// <summary>
         /// The basket: one row per chosen question, keyed by ID and bound to dataGridView2.
         /// LoadData reads it to label each row's button, and Born reads it to save the paper.
+        /// Its row order is the paper order; the basket's right-click menu removes or moves rows,
+        /// and 序号 is kept as 1..n after every removal or move.
         /// </summary>
         public DataTable datatable;
         /// <summary>
@@ -165,6 +167,13 @@
 
                 dataGridView2.Columns["id"].Visible = false;
                 dataGridView2.Columns["科目"].Visible = false;
+                // The basket's row order is the paper order, so header sorting is turned off to keep
+                // what is shown equal to what is saved.
+                foreach (DataGridViewColumn col in dataGridView2.Columns)
+                {
+                    col.SortMode = DataGridViewColumnSortMode.NotSortable;
+                }
+                InitBasketMenu();
                 //=================================
 
                 //判断是否有网络，如果有网络可以显示系统自带题库，如果无网络则只能显示用户自建题库
@@ -483,6 +492,81 @@
             {
                 DialogUtil.Tip(ex);
                 LogHelper.AppendLog(ex);
+            }
+        }
+        /// <summary>
+        /// Right-click menu on the basket: remove the question, or move it one place up or down.
+        /// </summary>
+        private void InitBasketMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("移出试卷", null, (s, args) => RemoveBasketRow());
+            menu.Items.Add("上移", null, (s, args) => MoveBasketRow(-1));
+            menu.Items.Add("下移", null, (s, args) => MoveBasketRow(1));
+            dataGridView2.ContextMenuStrip = menu;
+            dataGridView2.CellMouseDown += dataGridView2_CellMouseDown;
+        }
+        private void dataGridView2_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click first makes the clicked row current, so the menu acts on that row.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            dataGridView2.CurrentCell = dataGridView2.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+        /// <summary>
+        /// Basket row behind the current row of dataGridView2, or null when there is none.
+        /// </summary>
+        private DataRow CurrentBasketRow()
+        {
+            if (datatable == null || datatable.Rows.Count < 1 || dataGridView2.CurrentRow == null)
+                return null;
+            var view = dataGridView2.CurrentRow.DataBoundItem as DataRowView;
+            return view?.Row;
+        }
+        private void RemoveBasketRow()
+        {
+            if (!CanEditBasket()) return;
+            var row = CurrentBasketRow();
+            if (row == null) return;
+            string id = row["ID"].ToString();
+            datatable.Rows.Remove(row);
+            RenumberBasket();
+            // Puts the button back to 加入试卷 if the question is on the page shown now.
+            if (dtTemp != null && dtTemp.Columns.Contains("状态"))
+            {
+                foreach (DataRow temp in dtTemp.Select("id=" + id))
+                {
+                    temp["状态"] = "加入试卷";
+                }
+            }
+            tabPage2.Text = "试题篮(" + datatable.Rows.Count + "题)";
+        }
+        /// <summary>
+        /// Swaps the current basket row with its neighbour (-1 up, 1 down) and keeps it current.
+        /// </summary>
+        private void MoveBasketRow(int step)
+        {
+            if (!CanEditBasket()) return;
+            var row = CurrentBasketRow();
+            if (row == null) return;
+            int target = datatable.Rows.IndexOf(row) + step;
+            // The first row cannot move up and the last cannot move down.
+            if (target < 0 || target >= datatable.Rows.Count)
+                return;
+            DataRow other = datatable.Rows[target];
+            object[] values = row.ItemArray;
+            row.ItemArray = other.ItemArray;
+            other.ItemArray = values;
+            RenumberBasket();
+            int column = dataGridView2.CurrentCell.ColumnIndex;
+            foreach (DataGridViewRow gridRow in dataGridView2.Rows)
+            {
+                var view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == other)
+                {
+                    dataGridView2.CurrentCell = gridRow.Cells[column];
+                    break;
+                }
             }
         }
         //题目选中响应
@@ -705,7 +789,7 @@
                         DataRow dr = datatable.NewRow();
                         dr["id"] = id_timu;
                         // 序号 is set from the current row count instead of being left to the
-                        // auto-increment.
+                        // auto-increment; removals renumber the basket, so this is the next number.
                         dr["序号"] = datatable.Rows.Count + 1;
                         temp = dtTemp.Select("id=" + id_timu)[0]["题目类型"].ToString();
                         dr["题型"] = temp;
@@ -736,6 +820,7 @@
                     if (Drs.Length != 0)
                     {
                         datatable.Rows.Remove(Drs[0]);
+                        RenumberBasket();
                         dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "加入试卷";
                         tabPage2.Text = "试题篮(" + datatable.Rows.Count + "题)";
                     }
@@ -877,6 +962,30 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes 序号 as 1..n in the basket's row order.
+        /// </summary>
+        private void RenumberBasket()
+        {
+            for (int i = 0; i < datatable.Rows.Count; i++)
+            {
+                datatable.Rows[i]["序号"] = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Once the paper rows are saved, the basket stays as saved until reset.
+        /// </summary>
+        private bool CanEditBasket()
+        {
+            if (isBornTest)
+            {
+                DialogUtil.Tip("试卷已生成，请先重置后再调整试题篮！");
+                return false;
+            }
+            return true;
+        }
+
         private void Born()
         {
             ts.Text = "正在将试卷更新到数据库……";
